A batch of log lines can grow without any bound, so a noisy agent can build a very large payload. The message already reports a discarded line count, but nothing in it ever raises that count. Let the creator of a message optionally cap how many added lines it holds, with lines over the cap dropped and counted. Uncapped behaviour and the JSON sent must stay as they are.

AddLogMessage passes every line straight to logEntries.Add, whatever the list already holds. Next to that, the class carries DiscardedLogMessageCount, serialized as discardedLogMessageCount, but it is a plain auto-property that AddLogMessage never touches. So the payload has a place to say that lines were lost, yet whoever wants to bound a batch has to count lines, decide when to stop and set the number outside the object. The list and the count belong to the same message, so the decision fits best where the line arrives.

I add an optional limit, MaxLogMessages, where 0 means no limit. An int defaults to 0, so the constructor needs no change, and the factory, which creates the message with an object initializer and calls AddLogMessage(loggingOut), compiles and behaves as before. AddLogMessage stays void for the same reason. A constructor argument would also work, but a property suits the initializer style that is already in use and leaves the parameterless constructor as the only one. The limit is a local matter of how the batch is built, so it carries JsonIgnore: the receiver gets no new field, only a discard count that now means something when a cap is set.

When the cap is reached I drop the incoming line, not the oldest one. Dropping the oldest would shift the list on each overflow, and the first lines of a burst usually show how the trouble started. With MaxLogMessages at 2 and the lines "a", "b", "c", "d" added in turn, the present code holds all four and leaves DiscardedLogMessageCount at 0. With the cap it holds "a" and "b" and the count is 2. With the limit left at 0, the same four calls still keep four lines and a count of 0.

A few edges matter. The check is Count >= limit, so exactly as many lines as the limit are kept. The count is incremented, not assigned, so a number the creator has already put there, say 5, becomes 6 after one dropped line; code that assigns the property after adding lines would overwrite what was counted, and that still has to be checked before anyone turns the cap on. Lowering the limit below what is held removes nothing and only refuses further lines. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. Assigning LogMessages as a whole is not capped, because a payload read back should keep every line it was sent with; the property comment says so.

Tests should pin down the uncapped default, a batch that exactly fills the cap with a count of 0, one line beyond it with a count of 1, a starting count that is added to, and the exception for -1. One more should serialize a capped message and confirm that the limit does not appear in the JSON while discardedLogMessageCount carries the dropped total.

@@ -29,8 +29,18 @@
             UserName = string.Empty;
         }
 
+        /// <summary>
+        /// Appends a rendered log line. Once <see cref="MaxLogMessages"/> lines are held, the new
+        /// line is dropped and counted in <see cref="DiscardedLogMessageCount"/> instead.
+        /// </summary>
         public void AddLogMessage(string logMsg)
         {
+            if (maxLogMessages > 0 && logEntries.Count >= maxLogMessages)
+            {
+                DiscardedLogMessageCount++;
+                return;
+            }
+
             logEntries.Add(logMsg);
         }
 
@@ -70,6 +80,27 @@
         [JsonPropertyName("discardedLogMessageCount")]
         public int  DiscardedLogMessageCount { get; set; }
 
+        private int maxLogMessages;
+
+        /// <summary>
+        /// Most lines that AddLogMessage will hold, or 0 (the default) for no limit. Lines already
+        /// held are kept when the limit is lowered, and assigning LogMessages is not limited.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxLogMessages
+        {
+            // Local to the sender, so it is kept out of the JSON payload.
+            get => maxLogMessages;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be 0 or greater.");
+                }
+                maxLogMessages = value;
+            }
+        }
+
         [JsonInclude]
         [JsonPropertyName("logmessages")]
         public string[] LogMessages
